Turning on structural silicone glazing in a framing system assembly editor sets every part's member to None, and turning it off leaves them that way. One mistaken click costs the user every member choice.

Switching it off should give each part back the member the switch took away, for as long as the same editor is open. A part given a different member in the meantime keeps it, and parts no longer in the assembly are left alone.

Which assembly types offer the switch and which accept it should also be decided in one place. The types themselves stay the same.

The IsSsg setter does two things when it accepts a value. It writes the flag to the model through SetModelProperty, and when the value is true it walks AssemblyParts and sets every Member to MemberType.None. There is no branch for false, and the comment above the loop says plainly that turning the flag off does not bring the old members back. So the flag itself can be reversed, but its side effect cannot.

The cause is that the loop overwrites each member without reading it first. Once it has run, nothing in this setter knows what the parts held before, so a false branch alone would have nothing to work from. The fix has to begin on the way in, by noting each member just before it is cleared.

Take an assembly of type Jamb with three parts: the first has some member A, the second some member B, the third None. Under the present lines, setting IsSsg to true leaves None, None, None, and setting it to false leaves None, None, None again. With the new behaviour the first step gives the same three Nones, but A and B are remembered for their parts, and the second step gives A, B, None.

I keep the memory in a dictionary from AssemblyPartViewModel to MemberType, held in a private field next to _system. The part view model is what the loop already visits, so it is the natural key. Keying by position in AssemblyParts would be weaker, because a part inserted or removed while the flag is on would shift the rest and hand members to the wrong parts. This relies on the part view models staying the same objects while the editor is open, which is probably so but worth confirming in the base class.

Storing the old member on the model instead would let it survive closing the editor. It would also put a new value into whatever is saved for an assembly, which is far too much for undoing a switch on a screen. The memory therefore lives only as long as this view model. An assembly opened with the flag already on has nothing remembered, and switching it off leaves its parts as they are, just as today.

The flag can be set to true while it is already true, and the present code clears the members again in that case. I keep that, but it makes a careless memory dangerous. If the second pass recorded whatever it found, it would write None over A and lose exactly what I am trying to save. So ClearMembersForSsg records a member only when it is something other than None. If the user has picked a member C in between, the second pass does find a real value, and C replaces A as the one to bring back.

A part can also be given a member while the flag stays on. If the user sets the first part to C and then turns the flag off, putting A back would throw away the later and more deliberate choice. RestoreMembersAfterSsg therefore touches a part only when its member is still None. In the example this ends with C, B, None.

There is one case I cannot tell apart: a user who looks at a cleared part and decides that None is right. The part reads None either way, so it gets its old member back when the flag goes off. I accept that, since the value returned is one the part had before, and tracking intent would need changes in the part view model itself.

Restoring walks AssemblyParts and looks each part up, rather than walking the dictionary and writing to its keys. The difference matters when a part has been taken out of the assembly while the flag was on. Walking the dictionary would write to a part that no longer belongs to it, whereas walking the collection simply never meets it. A part added in the meantime has no entry and keeps whatever member it came with.

Once the parts are restored the dictionary is emptied. Without that, a later round could bring back a member from an earlier one: a part restored to A, then changed to None by the user, then passed through another on and off, would wrongly come back as A. Emptying it also lets go of any removed parts. Setting false when the flag was never on finds nothing to restore, so it stays harmless.

I leave the order in the setter as it is, flag first and members second, and use the same order for turning off. Clearing already happens after the model holds the new flag, so anything that reacts to a member change sees the flag in its new state. Keeping false symmetrical means restoring also runs with IsSsg already false, which is the safer side if the part's own rules depend on the flag.

The setter also opens with a list of six types, and SsgVisible holds the same six in another order, with a comment asking people to keep them in step. Since I am rewriting the setter anyway, I move the list into one static method, TakesSsgFlag, that both use. The setter still asks about Model.Type and SsgVisible still asks about Type, because I don't want to assume here that the two can never differ. A set on any other type is still dropped before anything happens, so neither the parts nor the memory are touched.

HorizontalAssemblyViewModel, ReceptorAssemblyViewModel, StandardAssemblyViewModel and VerticalAssemblyViewModel all derive from this class. They get the behaviour without changes of their own, since IsSsg keeps its name and type and everything I add is private. Anything that switches the flag off in code will now see members come back too. That is the outcome asked for, but callers that relied on the members staying None should be checked.

Tests should pin down the plain round trip first: members A, B, None go to three Nones and come back as A, B, None. After that come setting true twice before false, choosing C on one part while the flag is on, removing a part and adding another in between, and a second round after a restored part has been set to None by hand. One more should set the flag on a type outside the six and confirm that both the model and the parts stay as they were, while SsgVisible is false for the same type.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// Base for every editor whose assembly belongs to a framing system; the system supplies face cover
-/// and pressure plate visibility.
+/// and pressure plate visibility. Members that the Ssg flag clears from the parts are remembered while
+/// the editor is open, so turning the flag off puts them back.
 /// </summary>
 public class FramingSystemAssemblyViewModel<T> : AssemblyViewModelBase<T>, IFramingSystemAssemblyViewModel
     where T : FramingSystemAssembly
 {
     private FramingSystemViewModel _system;
 
+    /// <summary>
+    /// The member each part had before the Ssg flag cleared it. Only members other than None are kept,
+    /// and only until the flag is turned off. Nothing here is saved with the assembly.
+    /// </summary>
+    private readonly Dictionary<AssemblyPartViewModel, MemberType> _membersClearedBySsg = new();
+
     public FramingSystemAssemblyViewModel(T assembly, IValidator<T> validator, FramingSystemViewModel system,
         bool useMetricValidation, IEnumerable<Models.Part> parts)
         : base(assembly, validator, useMetricValidation, parts)
@@ -77,34 +84,32 @@
     }
 
     /// <summary>
-    /// Sets / gets the IsSsg flag
+    /// Sets / gets the IsSsg flag. Turning it on clears the member of every part; turning it off puts
+    /// the cleared members back, except on parts that have been given another member since.
     /// </summary>
     public bool IsSsg
     {
         get => Model.IsSsg;
         set
         {
-            // Only these six types take the flag; for any other type the set is dropped and the
-            // model keeps its value. Keep this list in step with SsgVisible.
-            if (Model.Type == AssemblyType.HeadSill
-                || Model.Type == AssemblyType.Jamb
-                || Model.Type == AssemblyType.Mullion
-                || Model.Type == AssemblyType.MowStrip
-                || Model.Type == AssemblyType.BlindStop
-                || Model.Type == AssemblyType.Astragal)
-            {
-                SetModelProperty(() => Model.IsSsg, x => Model.IsSsg = x, value);
-
-                // Structural silicone glazing clears the member type on every part. Turning the
-                // flag off again does not bring the old members back.
-                if (value == true)
-                {
-                    // Set the Member to None for each assembly part
-                    foreach (AssemblyPartViewModel assemblyPartViewModel in AssemblyParts)
-                    {
-                        assemblyPartViewModel.Member = MemberType.None;
-                    }
-                }
+            // For a type that does not take the flag the set is dropped and the model keeps its
+            // value.
+            if (!TakesSsgFlag(Model.Type))
+            {
+                return;
+            }
+
+            // The flag goes first in both directions, so the members always change with the new
+            // flag already on the model.
+            SetModelProperty(() => Model.IsSsg, x => Model.IsSsg = x, value);
+
+            if (value)
+            {
+                ClearMembersForSsg();
+            }
+            else
+            {
+                RestoreMembersAfterSsg();
             }
         }
     }
@@ -254,13 +259,8 @@
     /// <summary>
     /// Gets if the Ssg assembly type, dependant on the type.
     /// </summary>
-    public bool SsgVisible => Type == AssemblyType.MowStrip
-            || Type == AssemblyType.BlindStop 
-            || Type == AssemblyType.Astragal 
-            || Type == AssemblyType.HeadSill
-            || Type == AssemblyType.Jamb
-            || Type == AssemblyType.Mullion
-            ;
+    public bool SsgVisible => TakesSsgFlag(Type);
+
     /// <summary>
     /// Gets if the system has face covers.
     /// </summary>
@@ -288,4 +288,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Determines if assemblies of the given type take the Ssg flag. Both the IsSsg setter and
+    /// SsgVisible go by this list.
+    /// </summary>
+    private static bool TakesSsgFlag(AssemblyType type)
+    {
+        return type == AssemblyType.HeadSill
+            || type == AssemblyType.Jamb
+            || type == AssemblyType.Mullion
+            || type == AssemblyType.MowStrip
+            || type == AssemblyType.BlindStop
+            || type == AssemblyType.Astragal;
+    }
+
+    /// <summary>
+    /// Sets the member of every part to None and remembers what it was.
+    /// </summary>
+    private void ClearMembersForSsg()
+    {
+        foreach (AssemblyPartViewModel assemblyPartViewModel in AssemblyParts)
+        {
+            // The flag can be set to true twice in a row. The second pass finds None on the parts
+            // and must not overwrite the members remembered by the first.
+            if (assemblyPartViewModel.Member is { } member && member != MemberType.None)
+            {
+                _membersClearedBySsg[assemblyPartViewModel] = member;
+            }
+
+            assemblyPartViewModel.Member = MemberType.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the parts back the members that ClearMembersForSsg took from them.
+    /// </summary>
+    private void RestoreMembersAfterSsg()
+    {
+        // Going through the assembly's parts, not the remembered ones, leaves out any part that was
+        // removed while the flag was on.
+        foreach (AssemblyPartViewModel assemblyPartViewModel in AssemblyParts)
+        {
+            // A member chosen while the flag was on wins over the remembered one.
+            if (assemblyPartViewModel.Member == MemberType.None
+                && _membersClearedBySsg.TryGetValue(assemblyPartViewModel, out MemberType member))
+            {
+                assemblyPartViewModel.Member = member;
+            }
+        }
+
+        // The next time the flag is turned on starts afresh.
+        _membersClearedBySsg.Clear();
+    }
 } // End of FramingSystemAssemblyViewModel
